A controller built on RadioControllerBase can add device metrics, UI actions and action handlers, but it can never take any of them back. Registering a different handler for an id fails with a message telling the caller to remove the previous handler first, yet nothing allows that. Controllers whose device changes mode or capabilities are stuck with stale entries. Subclasses should be able to withdraw a metric, a handler, or a UI action with or without its handler. A handler must survive while another listed action of the same name still needs it. Existing registration behaviour and messages stay as they are.

The clearest sign of the gap is in RegisterAction. When an id already has a different handler, it throws an ArgumentException whose text ends with "Please remove the previous handler and try again." The comment just above that throw admits that the class has no unregister method, so a handler stays for the lifetime of the controller. The advice in the message cannot be followed by anyone who receives it.

The same one-way pattern holds for the other things a subclass contributes. GetDeviceMetrics hands out m_Metrics, and its comment speaks only of metrics being added. UI actions pair with handlers through action.GetName(), and again the code there only adds. I treat these as one need: a controller must be able to withdraw what it has contributed, for example when a radio drops out of a mode in which some operation makes sense.

I could make RegisterAction overwrite the old handler instead of throwing. That would cure the message, but it would turn an accidental collision between two parts of a controller into a silent replacement, and anyone who relies on the exception today would lose it. An explicit removal step keeps the conflict check intact and makes replacement a deliberate act. The message text can then stay word for word, because it finally describes something possible.

So the core is UnregisterAction, which takes an id and returns what Dictionary.Remove returns: true when a handler was there, false otherwise. I key it by id alone, not by id and delegate. The parameterless overload of RegisterAction wraps its argument in a new lambda each time, so a subclass that used that overload never holds the delegate that was really stored. Asking for it back would make removal impossible for exactly those callers.

Take an id of "Reboot" with handler A, where the controller now wants handler B. Under the present lines, RegisterAction("Reboot", B) finds the key, sees that B is not equal to A, and throws the ArgumentException. There is no step the subclass can take first. Under the new lines, UnregisterAction("Reboot") returns true, and RegisterAction("Reboot", B) then finds no key and reaches the plain Add. If the controller forgets the first step, it still gets the same exception as now.

For UI actions I want two operations, mirroring the way actions go in with or without a handler. RemoveUIAction takes only the list entry away and leaves any handler dispatchable, which suits a command that should vanish from the menu but still be callable by id. RemoveUIActionWithHandler takes the entry away and then releases the handler stored under the action's name.

That second operation has a trap. Two listed actions can carry the same name, because RegisterAction returns quietly when the delegate it is given equals the one already stored. If removing one of them always dropped the handler, the other would stay on display with nothing behind it. I therefore check the remaining list for the same name and unregister only when none is left.

With two items both named "Reboot" sharing handler A, removing the first leaves one item and keeps A, so executing "Reboot" still runs it. Removing the second finds no other item of that name and unregisters A, after which CanDispatch("Reboot") is false. A third removal finds no entry in the list, returns false, and touches no handler. That last point matters, since someone may have registered a fresh handler under the same id in the meantime, and a stale removal should not take it away.

One consequence needs to be spelled out in the documentation of RemoveUIActionWithHandler: it drops whatever handler is stored under the name, even if that handler went in through a separate RegisterAction call. I see no way to distinguish the two cases from the dictionary, and recording the origin of each handler would be a lot of machinery for little gain. A subclass that wants to keep the handler has RemoveUIAction for that.

For metrics, RemoveDeviceMetrics takes a params array, so a controller can withdraw a whole group in one call. It relies on List.Remove, which uses the metric's own equality and does nothing when the metric is absent. Asking to remove something that was never monitored is therefore harmless, which is what a controller wants when it tidies up after a mode change without tracking exactly what it added.

GetDeviceMetrics returns the live list, and I leave that alone. It does mean that withdrawing metrics from inside a loop over that list disturbs the enumeration, just as adding does today, so its comment has to mention removal too. A subclass that wants to filter while looping should copy the sequence first, and passing the result as an array to RemoveDeviceMetrics does that naturally.

A few other comments also stop being accurate once handlers can disappear. CanDispatch is described as true when a handler has been registered, which would be wrong for one that has since been withdrawn; it should say that a handler is registered now. The exception description on ExecuteDeviceActionInternal has the same problem. The remark about wrapping a parameterless action should say that a repeat throws unless the id is unregistered in between. None of these needs a change in executable code.

There is a timing matter for the UI side. A screen that already fetched its actions probably keeps showing one after it is withdrawn, until it fetches them again, and triggering it then ends in the exception for an id without a handler. I do not add a change notification, because nothing in these lines establishes how the display is rebuilt, and whether it refetches at the right moment still has to be checked where a controller starts to use this. The new members are all protected, so only subclasses can call them, and the public surface is unchanged.

Tests need a small concrete subclass that exposes the protected members. They should pin down that a conflicting registration still throws without removal and succeeds after it; that unregistering an unknown id returns false; that removing only the UI entry leaves CanDispatch true; and that a handler shared by two same-named actions survives the first removal and goes with the second. For metrics, withdrawing one of two should leave the other in place, and withdrawing an absent one should leave the collection untouched.

@@ -185,7 +185,8 @@
     protected IEnumerable<DeviceMetric> GetDeviceMetrics()
     {
         // Returns the live list rather than a copy, so a caller that enumerates it while metrics
-        // are being added will get an exception from the enumerator.
+        // are being added or removed may get an exception from the enumerator. Copy it first when
+        // choosing metrics to pass to RemoveDeviceMetrics.
         return this.m_Metrics;
     }
 
@@ -210,6 +211,24 @@
     }
 
     /// <summary>
+    /// Informs the controller to stop monitoring one or more device metrics.
+    /// </summary>
+    /// <param name="metrics">
+    /// An array of metric items which should no longer be monitored. Metrics which are not currently monitored are ignored.
+    /// </param>
+    /// <seealso cref="AddDeviceMetrics(DeviceMetric[])"/>
+    protected void RemoveDeviceMetrics(params DeviceMetric[] metrics)
+    {
+        foreach (DeviceMetric metric in metrics)
+        {
+            // Matched using the metric's own equality, as in AddDeviceMetrics. That method keeps at
+            // most one entry per metric, so a single removal is enough. The order of the remaining
+            // metrics is kept.
+            this.m_Metrics.Remove(metric);
+        }
+    }
+
+    /// <summary>
     /// Gets the writeable metric attributes - if any - for this particular controller.
     /// </summary>
     /// <param name="metric">
@@ -272,8 +291,8 @@
     }
 
     /// <summary>
-    /// True only when a handler has been registered; actions added with AddUIAction alone return
-    /// false here.
+    /// True only while a handler is registered; actions added with AddUIAction alone, and actions
+    /// whose handler has since been unregistered, return false here.
     /// </summary>
     public bool CanDispatch(string actionId)
     {
@@ -304,7 +323,8 @@
     /// The context object, passed to the handler.
     /// </param>
     /// <exception cref="System.Exception">
-    /// Thrown if no handler has been registered for the action.
+    /// Thrown if no handler is currently registered for the action, either because there never was one or because it
+    /// has been unregistered.
     /// </exception>
     private void ExecuteDeviceActionInternal(string actionId, object ctxt)
     {
@@ -338,7 +358,8 @@
     {
         // Wraps the parameterless action in a new lambda. Registering the same parameterless
         // action twice for one id therefore throws, because each wrapper is a different delegate
-        // and fails the equality test in the overload below.
+        // and fails the equality test in the overload below. Calling UnregisterAction for the id
+        // in between avoids this.
         this.RegisterAction(actionId, (x) => action());
     }
 
@@ -364,13 +385,32 @@
                 return;
             }
 
-            // There is no unregister method in this class, so once a handler is mapped to an id it
-            // stays for the lifetime of the controller.
+            // An existing handler is never replaced silently. A controller which means to replace it
+            // must call UnregisterAction for the id first.
             throw new ArgumentException("The specified action evaluator is already assigned to the specified action '" + actionId + "'. The provided action will not succeed. Please remove the previous handler and try again.");
         }
 
         // A null act is stored as is, and executing that id later throws NullReferenceException.
         this.m_handledActions.Add(actionId, act);
+    }
+
+    /// <summary>
+    /// Removes the handler mapped to the given action, so that the action can no longer be dispatched or a different handler can be registered for it.
+    /// </summary>
+    /// <param name="actionId">
+    /// The command whose handler should be removed.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if a handler was registered for the action and has been removed, <see langword="false"/> if there was none.
+    /// </returns>
+    /// <remarks>
+    /// Any UI action with this identifier stays in the set supplied to the UI. To remove both, see <see cref="RemoveUIActionWithHandler(ActionItem)"/>.
+    /// </remarks>
+    protected bool UnregisterAction(string actionId)
+    {
+        // Keyed by id alone, because the parameterless RegisterAction overload stores a wrapper
+        // which its caller never sees and so could not pass back here.
+        return this.m_handledActions.Remove(actionId);
     }
 
     /// <summary>
@@ -409,6 +449,55 @@
             // passed to ExecuteDeviceAction.
             this.RegisterAction(action.GetName(), actionHandler);
         }
+    }
+
+    /// <summary>
+    /// Removes an action from the set supplied to the UI. Any handler registered for the action is kept, so it can still be executed by its identifier.
+    /// </summary>
+    /// <param name="action">
+    /// The action to remove.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the action was found and removed.
+    /// </returns>
+    /// <seealso cref="AddUIAction(ActionItem)"/>
+    protected bool RemoveUIAction(ActionItem action)
+    {
+        // Removes a single entry, so an action which was added twice must also be removed twice.
+        return this.m_UIActions.Remove(action);
+    }
+
+    /// <summary>
+    /// Removes an action (see <see cref="RemoveUIAction(ActionItem)"/>) together with its action handler (see <see cref="UnregisterAction(String)"/>).
+    /// </summary>
+    /// <param name="action">
+    /// The action to remove.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the action was found and removed. If it was not found, no handler is removed either.
+    /// </returns>
+    /// <remarks>
+    /// The handler is kept for as long as another UI action with the same name remains. Otherwise it is removed even if it was
+    /// registered separately from the UI action.
+    /// </remarks>
+    protected bool RemoveUIActionWithHandler(ActionItem action)
+    {
+        // An action which is no longer listed must not take away a handler that may have been
+        // registered under the same name since.
+        if (!this.RemoveUIAction(action))
+        {
+            return false;
+        }
+
+        // Several UI actions can share one handler through their name, so only the last of them
+        // to be removed releases it.
+        String name = action.GetName();
+        if (!this.m_UIActions.Any(item => item.GetName() == name))
+        {
+            this.UnregisterAction(name);
+        }
+
+        return true;
     }
 
     /// <summary>
